Reopening or closing an RFI can be committed without its audit trail. If the notification mail fails and writing the audit entries then throws, the call still reports an alert and keeps the status change. The mail also goes out before the audit entries are written, so people can be told of a change that is then rolled back. A change whose audit trail cannot be written must always be undone and reported as failed, with no mail sent. A mail failure alone must still keep the change. Both operations should follow one common rule for ending the transaction.

ReOpenRFI and CloseRFI finish in the same way today. Each calls SendMail, sets returnCode to AMAlert if that fails, then writes the collected audit entries with LogOperation, and lastly sets AOK unless the alert is already there. The finally block then reads returnCode: anything other than Failed commits, and Failed rolls back.

The weak spot is that returnCode leaves Failed too early. AMAlert is a committing value, and it is assigned while one required step, the audit trail, is still to come. An ordinary failure from LogOperation is handled, because that branch puts returnCode back to Failed. An exception is not: the catch block only adds a message and leaves returnCode as it is, which its own comment says openly.

Take a reopening where SendMail returns Failed and LogOperation then throws. Under the present lines returnCode is AMAlert when the exception arrives, the catch keeps it, and the finally block commits. The RFI is reopened with no audit entries, and the caller gets AMAlert, which is supposed to mean that only the mail went wrong. CloseRFI does exactly the same with its own copy of the code.

The second problem comes from the same order. Suppose SendMail returns AOK and LogOperation returns Failed. The result is Failed and the transaction is rolled back, which is right for the database, but the mail has already gone out. The recipients read about a reopening or closing that never happened, and nothing in these lines can take that back.

The smallest cure for the first problem would be to set returnCode to Failed in both catch blocks. That works, but it leaves the premature mail in place, and it depends on every later author remembering that returnCode can hold a committing value in the middle of the try block. I prefer to change the order: audit first, mail last, and returnCode assigned once, from the outcome of the mail.

With that order the first example gives a different result. LogOperation throws while returnCode is still Failed, the catch adds its message, the transaction is rolled back, and the caller gets Failed. SendMail is never reached. In the second example LogOperation returns Failed, the method returns returnCode, which is still Failed, and again no mail is sent. The branch that had to reset returnCode is no longer needed, because there is nothing to reset.

The case that must not change is a plain mail failure. If LogOperation returns AOK and SendMail returns something else, the result is AMAlert and the change is committed, just as now. If both return AOK, the result is AOK. An exception thrown by SendMail also keeps its present effect: returnCode is Failed at that moment today, and it will be Failed then too, so the work is rolled back.

I considered sending the mail after the commit, which would also cover a commit that fails once the mail is out. I am leaving that alone. SendMail receives the ID of the new conversation and probably reads it through the same baton, and it may store something of its own as part of the transaction; that would have to be checked first. An exception from it would also need a new meaning, since there would be nothing left to roll back. So a failed commit after a sent mail remains possible, and I do not claim otherwise.

Moving the audit step ahead of the mail looks safe from the arguments. SendMail gets the RFI ID, the conversation ID and the operation, not logDetails, so it adds nothing to the list that LogOperation writes. The entries are complete by then, as the conversation has been saved and the statements have run. LogOperation stays inside the transaction, so its entries should still be undone together with the status change if the mail step throws.

The other half of the work is the end of the transaction. The two finally blocks hold the same nested decision twice, differing only in the method name in the logged text. This is where the rule about what gets committed lives, and two copies of such a rule can drift apart. I put it in one private method, EndStatusChangeTransaction, which takes the manager, the tools object, the method name, the result of Begin and the result so far, and returns the final result.

The decision itself stays the same. If dbTransaction is not AOK, nothing was begun and the result comes back untouched; this comes first, so a dbManager that is still null is never used. If the result is Failed, the transaction is rolled back, and a failed rollback is only logged. Otherwise it is committed, and a failed commit is logged and becomes Failed. The logged texts come out the same, because nameof(ReOpenRFI) and nameof(CloseRFI) give the names that are now written in the literals. The present blocks also reset dbTransaction after the commit attempt; with a single call in the finally block that reset has no purpose.

I do not fold the audit and mail steps into a shared method as well. They are short once the order is right, they differ in the operation passed to SendMail, and keeping them in each try block makes it plain that the assignment of returnCode is the last thing there. Several comments need attention, though: the overview at the top of the file and both method summaries give the old order or leave the audit out, and both catch comments say that the commit depends on whatever returnCode held. After the change it is always Failed in the catch.

Callers will notice three things. An exception from the audit step after a mail failure now yields Failed instead of AMAlert. No mail goes out when the audit trail cannot be written. When both steps would have failed, the messages no longer include whatever the mail step adds, because that step does not run. The public signatures are untouched, and existing tests that close and reopen an RFI successfully, then expect a repeated attempt to be refused, should hold as they are.

New tests should pin the combinations for both operations. With a failing mail and a working audit, the result is AMAlert and the new status is stored. With an audit step that returns Failed or throws, the result is Failed, the status is what it was before, and SendMail has not been called. The throwing case with a mail setup that would also fail is the important one, since it is the case that commits today. A failed commit should also give Failed from either method, which checks that the shared ending really returns its result to the caller.

@@ -4,9 +4,10 @@
  * requires the RFI to be Closed, checks security and the project, and requires conversation text.
  * CloseRFI relies on ValidateCloseRFI in the same way. Each public method then builds UPDATE
  * statements from parameter datasets, begins a transaction, runs them along with the conversation
- * insert done by ManageRFIConversations, sends mail for the new conversation, and writes the audit
- * entries collected in logDetails. The finally block commits when returnCode is not Failed and
- * rolls back when it is, but only if Begin succeeded.
+ * insert done by ManageRFIConversations, writes the audit entries collected in logDetails, and
+ * sends mail for the new conversation as the last step. returnCode stays Failed until the mail step
+ * has returned. The finally block hands it to EndStatusChangeTransaction, which commits when it is
+ * not Failed and rolls back when it is, but only if Begin succeeded.
  */
 #region advance options
 
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Moves a Closed RFI to Reopened and bumps its revision number. It adds a reopening
-        /// conversation, mails it, and logs the audit trail. It returns AOK, AMAlert when only the
-        /// mail failed, or Failed, with messages added to moBaton.Messages.
+        /// conversation, logs the audit trail, and then mails the conversation. It returns AOK,
+        /// AMAlert when only the mail failed, or Failed, with messages added to moBaton.Messages.
+        /// No mail is sent when the audit trail cannot be written.
         /// </summary>
         public CEnumerator.ReturnCode ReOpenRFI(RequestForInformation.RFI orfi)
         {
@@ -216,32 +218,28 @@
                                           ref convID) != CEnumerator.ReturnCode.AOK)
                     return returnCode;
 
-                // A mail failure does not undo the reopening. It only downgrades the result to
-                // AMAlert, which the finally block still commits.
+                CUtility oUtility = new CUtility(ref moBaton);
+
+                // The audit trail is written before the mail goes out. returnCode is still Failed
+                // here, so when LogOperation fails or throws, the reopening is rolled back and
+                // nobody is mailed about it.
+                if (oUtility.LogOperation(logDetails) != CEnumerator.ReturnCode.AOK)
+                    return returnCode;
+
+                // The mail is the last step, and only its outcome moves returnCode away from
+                // Failed. A mail failure does not undo the reopening. It only downgrades the
+                // result to AMAlert, which is still committed.
                 if (this.SendMail(iRfiID, convID, CEnumerator.RequestForInformation.Operations.ReOpen)
-                  != CEnumerator.ReturnCode.AOK)
+                  == CEnumerator.ReturnCode.AOK)
+                    returnCode = CEnumerator.ReturnCode.AOK;
+                else
                     returnCode = CEnumerator.ReturnCode.AMAlert;
-
-                CUtility oUtility = new CUtility(ref moBaton);
-
-                // If logging the audit trail fails, returnCode is set to Failed, so the finally
-                // block rolls back, also after a failed mail.
-                if (oUtility.LogOperation(logDetails) != CEnumerator.ReturnCode.AOK)
-                {
-                    returnCode = CEnumerator.ReturnCode.Failed;
-                    return returnCode;
-                }
-
-                // Keeps an AMAlert from the mail step. Otherwise this is the only place success is
-                // set.
-                if (returnCode != CEnumerator.ReturnCode.AMAlert)
-                    returnCode = CEnumerator.ReturnCode.AOK;
             }
             catch (Exception ex)
             {
-                // The exception text goes into the UnHandledException message. returnCode is left
-                // unchanged, so whether the finally block commits or rolls back depends on the
-                // value it held when the exception was thrown.
+                // The exception text goes into the UnHandledException message. returnCode is
+                // always still Failed here, because the try block sets it only as its very last
+                // step, so a transaction that was begun is rolled back.
                 lstStrParams = new List<string>();
                 lstStrParams.Add(ex.Message);
                 moBaton.Messages.Add(messages: CMsgManager.
@@ -251,32 +249,9 @@
             }
             finally
             {
-                // Both AOK and AMAlert lead to a commit. A failed commit is logged and turns the
-                // result into Failed.
-                if (returnCode != CEnumerator.ReturnCode.Failed)
-                {
-                    if (dbTransaction == CEnumerator.ReturnCode.AOK)
-                    {
-                        if (dbManager.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Commit)
-                          != CEnumerator.ReturnCode.AOK)
-                        {
-                            tools.TransactionErrorLogger("Method Name : ReOpenRFI\t Transaction Commit Failed",
-                                                          null);
-                            returnCode = CEnumerator.ReturnCode.Failed;
-                        }
-                        // Resets the marker after the commit attempt so the transaction is never
-                        // treated as still open.
-                        dbTransaction = CEnumerator.ReturnCode.AOK - 1;
-                    }
-                }
-                else
-                if (dbTransaction == CEnumerator.ReturnCode.AOK)
-                {
-                    // A rollback failure is only logged; the method still returns Failed.
-                    if (dbManager.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Rollback) != CEnumerator.ReturnCode.AOK)
-                        tools.TransactionErrorLogger("Method Name : ReOpenRFI\t Transaction Rollback Failed",
-                                                          null);
-                }
+                // Commits or rolls back. A failed commit turns the result into Failed.
+                returnCode = this.EndStatusChangeTransaction(dbManager, tools, nameof(ReOpenRFI),
+                                                             dbTransaction, returnCode);
 
                 // Runs on every exit path, including early returns and exceptions, so each
                 // Beginning diagnosis is paired with an End.
@@ -293,6 +268,44 @@
         #endregion
 
         #region private_methods
+
+        /// <summary>
+        /// Ends the transaction of a status change. AOK and AMAlert are committed, Failed is
+        /// rolled back. It does nothing when no transaction was begun.
+        /// </summary>
+        /// <param name="methodName">Name of the calling method, used in the error log.</param>
+        /// <param name="dbTransaction">Result of Begin, or any value other than AOK when Begin was not reached.</param>
+        /// <param name="returnCode">Result of the status change so far.</param>
+        /// <returns>Returns the given returnCode, or Failed when the commit failed.</returns>
+        private CEnumerator.ReturnCode EndStatusChangeTransaction(CDBManager dbManager,
+                                                                  CTools tools,
+                                                                  string methodName,
+                                                                  CEnumerator.ReturnCode dbTransaction,
+                                                                  CEnumerator.ReturnCode returnCode)
+        {
+            // This check comes first because dbManager may still be null when Begin was not
+            // reached.
+            if (dbTransaction != CEnumerator.ReturnCode.AOK)
+                return returnCode;
+
+            if (returnCode == CEnumerator.ReturnCode.Failed)
+            {
+                // A rollback failure is only logged; the result is Failed already.
+                if (dbManager.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Rollback) != CEnumerator.ReturnCode.AOK)
+                    tools.TransactionErrorLogger("Method Name : " + methodName + "\t Transaction Rollback Failed",
+                                                  null);
+                return returnCode;
+            }
+
+            if (dbManager.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Commit) != CEnumerator.ReturnCode.AOK)
+            {
+                tools.TransactionErrorLogger("Method Name : " + methodName + "\t Transaction Commit Failed",
+                                              null);
+                return CEnumerator.ReturnCode.Failed;
+            }
+
+            return returnCode;
+        }
 
         /// <summary>
         /// Checks that a reopen request may proceed. It returns Failed at the first fatal problem:
@@ -453,7 +466,9 @@
 
         /// <summary>
         /// Closes a rfi.
-        /// Operations update, insert conversation, send mail.
+        /// Operations insert conversation, update, write audit trail, send mail.
+        /// AMAlert means that only the mail failed. No mail is sent when the audit trail cannot
+        /// be written.
         /// </summary>
         /// <param name="oRFI">RequestForInformation.RFI object, which has RFI details and conversation that has to be added.</param>
         /// <returns>Returns AOK, Failed or AMAlert.</returns>
@@ -563,32 +578,25 @@
                 if (lstSQL.Count > 0 && dbManager.ExecuteSQL(lstSQL) != CEnumerator.ReturnCode.AOK)
                     return returnCode;
 
-                // A mail failure only turns the result into AMAlert. The closed status is still
-                // committed.
+                CUtility oUtility = new CUtility(ref moBaton);
+
+                // As in ReOpenRFI, the audit entries are written before the mail goes out. A
+                // failure here leaves the result Failed, so the close is rolled back unmailed.
+                if (oUtility.LogOperation(logDetails) != CEnumerator.ReturnCode.AOK)
+                    return returnCode;
+
+                // Last step. A mail failure only turns the result into AMAlert. The closed status
+                // is still committed.
                 if (this.SendMail(iRfiID, convID, CEnumerator.RequestForInformation.Operations.Close)
-                  != CEnumerator.ReturnCode.AOK)
+                  == CEnumerator.ReturnCode.AOK)
+                    returnCode = CEnumerator.ReturnCode.AOK;
+                else
                     returnCode = CEnumerator.ReturnCode.AMAlert;
-
-
-                CUtility oUtility = new CUtility(ref moBaton);
-
-                // A failure to write the audit entries makes the result Failed, so the finally
-                // block rolls back even after a failed mail.
-                if (oUtility.LogOperation(logDetails) != CEnumerator.ReturnCode.AOK)
-                {
-                    returnCode = CEnumerator.ReturnCode.Failed;
-                    return returnCode;
-                }
-
-
-                // Preserves AMAlert. Otherwise the close has succeeded.
-                if (returnCode != CEnumerator.ReturnCode.AMAlert)
-                    returnCode = CEnumerator.ReturnCode.AOK;
             }
             catch (Exception ex)
             {
-                // Records the exception text. returnCode is not touched here, so the finally block
-                // decides commit or rollback from its current value.
+                // Records the exception text. returnCode is always still Failed here, so a
+                // transaction that was begun is rolled back.
                 lstStrParams = new List<string>();
                 lstStrParams.Add(ex.Message);
                 moBaton.Messages.Add(messages: CMsgManager.
@@ -598,31 +606,9 @@
             }
             finally
             {
-                // Commits when the result is AOK or AMAlert and a transaction was begun. A failed
-                // commit is logged and turns the result into Failed.
-                if (returnCode != CEnumerator.ReturnCode.Failed)
-                {
-                    if (dbTransaction == CEnumerator.ReturnCode.AOK)
-                    {
-                        if (dbManager.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Commit)
-                          != CEnumerator.ReturnCode.AOK)
-                        {
-                            tools.TransactionErrorLogger("Method Name : CloseRFI\t Transaction Commit Failed",
-                                                          null);
-                            returnCode = CEnumerator.ReturnCode.Failed;
-                        }
-                        dbTransaction = CEnumerator.ReturnCode.AOK - 1;
-                    }
-                }
-                else
-                if (dbTransaction == CEnumerator.ReturnCode.AOK)
-                {
-                    // Rolls back only when Begin succeeded. A rollback failure is logged but does
-                    // not change the returned value.
-                    if (dbManager.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Rollback) != CEnumerator.ReturnCode.AOK)
-                        tools.TransactionErrorLogger("Method Name : CloseRFI\t Transaction Rollback Failed",
-                                                          null);
-                }
+                // Commits or rolls back. A failed commit turns the result into Failed.
+                returnCode = this.EndStatusChangeTransaction(dbManager, tools, nameof(CloseRFI),
+                                                             dbTransaction, returnCode);
 
                 diagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
                 diagnostics = null;
